The list of previously used servers that the settings dialog keeps is awkward to use. A pair that is used again stays where it was first added, so the pair most likely wanted drifts down the list. The list also grows without limit. Stray spaces around the URL or domain give near-duplicate entries, and pressing OK with a blank URL records an empty pair. The list should show the most recently confirmed pair first and keep only a modest number of recent pairs. Surrounding spaces should not count, and a blank URL should never be recorded.

Today buttonOK_Click makes sure Settings.Default.AltSPSList exists, then builds a single string from the URL text box, a "|" and the domain text box. It adds that string only if the list does not already contain it. Next it copies the same raw text box values into ConnectURL and ConnectDomain, stores the check boxes and RunAs, and saves. The list therefore only ever grows at the end. An entry that is already there never moves and nothing is ever taken out.

That causes several small but real problems, all in how the list is kept. First, order. The picker behind buttonSPS probably shows the collection in stored order, so the oldest server stays on top. The one confirmed a moment ago sits wherever it was first recorded. Second, growth. Every typo or one-off server that was ever confirmed with OK stays forever. Third, the pair is built from the raw Text values. A URL typed with a trailing space becomes a separate entry that looks identical in the picker, and the same untrimmed text goes into ConnectURL. Fourth, nothing stops a blank URL. Pressing OK with an empty URL box records "|" (or "|domain"), an entry that can only put an empty address back into the box.

I want the list to work as a most-recently-used list. On OK the trimmed pair goes to the front. If it is already present it moves there instead of being left in place. Entries past a fixed cap fall off the end. A blank URL is not recorded at all. The trimmed URL and domain are also what gets stored in ConnectURL and ConnectDomain, so the saved connection and the remembered pair always agree.

I will move the list upkeep out of buttonOK_Click into a private static helper, RememberServer, which takes the already trimmed URL and domain. The handler trims once into two locals, calls the helper, and assigns the same locals to ConnectURL and ConnectDomain. That keeps the handler short and makes the list rules one place to read. The helper keeps the null check before it touches the collection, because the list is still only created on demand. It creates the list only after the blank-URL check, though. So an OK with an empty URL leaves a missing list missing.

The stored format does not change. An entry is still URL, "|", domain, so whatever reads AltSPSList back, probably by splitting on the bar, keeps working. Matching stays exact and ordinal, as it is now, just on trimmed values. I considered matching without regard to case, since host names and Windows domains are case-insensitive. But URL paths need not be, and the current rule is an exact match, so I keep it.

To move an entry to the front I use StringCollection.Remove followed by Insert at index 0. Remove takes out only the first occurrence. That is enough because the Contains check has always kept exact duplicates out of the list, and the new code never adds one either. After the insert, a loop removes the last entry while Count exceeds the cap. I set the cap as a private constant, MaxAltSPSEntries, of 10. That is plenty for the few servers a user switches between, and small enough that the picker stays readable.

Trimming has one visible effect outside the list. ConnectURL and ConnectDomain are saved without leading or trailing blanks. Anything that connects with those values probably fared worse with a stray space than without one, so I see this as a fix rather than a change anyone relies on. The text boxes themselves are not rewritten. The form closes right after OK anyway because the designer gives the button DialogResult.OK.

Skipping blank URLs has a knock-on effect in FormConfig_Load. It enables buttonSPS as soon as AltSPSList is not null. Before, that was equivalent to "has at least one entry", because the list was only ever created together with an added pair. Lists saved by earlier builds could still be empty in principle, and the check is cheaper to state directly. So Load now enables the button only when the list exists and its Count is above zero, and the comment there says so. The file header comment describes what OK records and when the picker button is enabled, so it has to follow suit.

Two examples make the difference concrete. Say the list holds "a|b" then "c|d", and the user confirms URL "c" with domain "d". Now Contains finds "c|d" and the list stays "a|b", "c|d". With the new rules it becomes "c|d", "a|b". Now take URL " a " and domain "b". Today that adds a third entry " a |b" and saves ConnectURL as " a ". With the new code the URL is trimmed to "a", "a|b" moves to the front, and ConnectURL is "a". With an empty URL box and no list yet, today's code creates the list and adds "|". The new code records nothing, the list stays null, and the picker button stays disabled next time.

The cap also matters for existing users. Someone whose list already holds more than ten entries will see it cut down to ten on the next OK. The ten kept are the newly confirmed pair plus the first nine of the old order, which under the old rules are the earliest recorded, not necessarily the most used. After one round of use the order settles into true recency.

Cancel is unaffected. Nothing in the helper runs unless OK is pressed, and the picker button still only fills the two text boxes. So the list, like every other setting here, is only touched when the user confirms.

A test should pin down the main cases with Settings.Default.AltSPSList set up beforehand. Confirming an existing pair moves it to index 0 without duplicating it. Confirming a new pair puts it at index 0. Surrounding spaces are trimmed in both the list entry and ConnectURL and ConnectDomain. A blank or whitespace-only URL leaves a null list null and an existing list untouched. A list filled past the cap ends with exactly ten entries, the new one first and the last old ones gone. Since FormConfig is already constructed in tests, the helper can be driven through the OK handler with the text boxes filled in.

@@ -1,9 +1,10 @@
 /*
  * Edits the connection settings in Settings.Default. Load copies the stored values into the
- * controls, and OK copies them back and saves them. Cancel leaves the settings untouched. OK also
- * records the current URL and domain pair in AltSPSList. The button that picks from that list
- * stays disabled until the list exists, and picking only fills the two text boxes; nothing is
- * saved until OK.
+ * controls, and OK copies them back, trimmed of surrounding blanks, and saves them. Cancel leaves
+ * the settings untouched. OK also records the current URL and domain pair at the front of
+ * AltSPSList, which keeps the most recent pairs first and at most MaxAltSPSEntries of them; a
+ * blank URL is not recorded. The button that picks from that list stays disabled until the list
+ * holds a pair, and picking only fills the two text boxes; nothing is saved until OK.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +16,10 @@
 {
     public partial class FormConfig : Form
     {
+        // The number of URL and domain pairs kept in AltSPSList. Older pairs beyond this are
+        // dropped when OK records a new one.
+        private const int MaxAltSPSEntries = 10;
+
         public FormConfig()
         {
             InitializeComponent();
@@ -42,9 +47,9 @@
                     }
                 }
             }
-            // The list is created by the first OK, so before any OK there is nothing to choose
-            // from.
-            if (Settings.Default.AltSPSList != null)
+            // The list is created by the first OK that has a URL, so before that there is nothing
+            // to choose from.
+            if (Settings.Default.AltSPSList != null && Settings.Default.AltSPSList.Count > 0)
                 this.buttonSPS.Enabled = true;
             else
                 this.buttonSPS.Enabled = false;
@@ -52,20 +57,15 @@
 
         private void buttonOK_Click(System.Object sender, System.EventArgs e)
         {
-            // This must run before the Contains check, which would otherwise be called on a null
-            // list.
-            if (Settings.Default.AltSPSList == null)
-                Settings.Default.AltSPSList = new StringCollection();
+            // Blanks around the values would otherwise give near-duplicate pairs in the list and
+            // be saved with the connection.
+            string url = this.textBoxServerURL.Text.Trim();
+            string domain = this.textBoxServerDomainName.Text.Trim();
 
-            // The pair is stored as one string, URL then "|" then domain, so URL "a" with domain
-            // "b" gives "a|b". An exact match that is already in the list is not added again.
-            string item = this.textBoxServerURL.Text + "|" + this.textBoxServerDomainName.Text;
+            RememberServer(url, domain);
 
-            if (!Settings.Default.AltSPSList.Contains(item))
-                Settings.Default.AltSPSList.Add(this.textBoxServerURL.Text + "|" + this.textBoxServerDomainName.Text);
-
-            Settings.Default.ConnectURL = this.textBoxServerURL.Text;
-            Settings.Default.ConnectDomain = this.textBoxServerDomainName.Text;
+            Settings.Default.ConnectURL = url;
+            Settings.Default.ConnectDomain = domain;
 
             Settings.Default.ShowLogin = this.checkBoxShowLogin.Checked;
             Settings.Default.RoamingProfiles = this.checkBoxRoamingProfiles.Checked;
@@ -75,6 +75,34 @@
             // The designer gives this button DialogResult.OK, so the form closes with OK after
             // this handler has run.
             Settings.Default.Save();
+        }
+
+        // Keeps AltSPSList as a most-recent-first list of URL and domain pairs. A pair that is
+        // already there is moved to the front rather than added again, and the oldest pairs
+        // beyond MaxAltSPSEntries are dropped. A blank URL is not recorded, and the list is not
+        // created for it.
+        private static void RememberServer(string url, string domain)
+        {
+            if (url.Length == 0)
+                return;
+
+            // This must run before the list is searched, which would otherwise be done on a null
+            // list.
+            if (Settings.Default.AltSPSList == null)
+                Settings.Default.AltSPSList = new StringCollection();
+
+            StringCollection list = Settings.Default.AltSPSList;
+
+            // The pair is stored as one string, URL then "|" then domain, so URL "a" with domain
+            // "b" gives "a|b". Only exact matches count as the same pair, and the list never
+            // holds one twice, so a single Remove takes out any earlier copy.
+            string item = url + "|" + domain;
+
+            list.Remove(item);
+            list.Insert(0, item);
+
+            while (list.Count > MaxAltSPSEntries)
+                list.RemoveAt(list.Count - 1);
         }
 
         private void FormConfig_DoubleClick(object sender, EventArgs e)
